The game-over retry buttons can fire more than once. Every new touch that lands on a button starts another press sequence. Tapping again while the survival button waits out its 1.2 s fade, or two fingers landing on the same frame, calls `Retry` on the `GameManager` again, starts another fade and queues another scene load. Both retry buttons should accept exactly one press per game-over screen and ignore later touches once a retry is under way. Retry logic that runs twice can reset or count the game state twice.

Both retry classes follow the same pattern. In `Update`, each touch in its `Began` phase is ray-cast from a camera, and a hit on `Button` runs `StartCoroutine( ButtonPress() )`. The only gate is the `Began` phase, and it prevents only a held finger from re-triggering. Nothing stops a second, separate tap, or a second finger in the same frame. Each one produces its own coroutine. Each coroutine calls `manager.Retry()`, starts a fade coroutine on `FadeSprite`, and then calls `Application.LoadLevel`.

For the survival button the window is wide. `ButtonPress` waits 0.01 s, starts `FadeToBlack`, and then waits 1.2 s before loading scene 4. Take a tap at t = 0 and another at t = 0.5 s. Today this gives two `Retry` calls and a second `FadeToBlack` that restarts while the first is still running. It also gives a second pending `LoadLevel(4)` at about 1.71 s, which probably never runs only because the first load tears the object down. The chapter button has a shorter window of 0.01 s. Two fingers beginning in the same frame still get two full sequences, with `Retry` twice and `FadeToBlackNose` started twice on the same component.

`GameOverRetryButton` already declares a public `isLoading` field that nothing reads or writes. That is the natural flag to use. `GameOverRetryButtonSurvival` has no such field, so I give it a private `isLoading`. A private field stays out of the Inspector and keeps the survival prefab's serialized data unchanged. I leave the existing public field public because scenes may already serialize it. Because of that, I also clear it in `Start` of the chapter button. A stale `true` saved in a scene would otherwise leave the button permanently dead.

The flag is set at the top of each `ButtonPress`, before the sound, the animation or `Retry`. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so the flag is already true when control returns to `Update`. I put it inside `ButtonPress` rather than beside the `StartCoroutine` call. That way the guard also holds if something else starts the coroutine.

`Update` then skips the touch loop entirely when `isLoading` is true, by joining it to the existing `Button != null` check. After a successful hit it also breaks out of the `foreach`, so further touches in the same frame are not examined. The break is strictly needed, since the flag is only checked at the start of `Update`, on the next frame. It does cover a second touch later in the same `Input.touches` array.

I consider keeping the `selected` fields and using them instead. They are public and may be set by whatever drives highlighting, so reusing them would mix two meanings. Disabling the `Button` object's collider is another option. It would change what other code sees on that object and would need undoing if the screen is reused. A plain flag on the component stays local to this job.

Edge cases: the chapter button's level branch (`Level != 1` loads index 4, `Level == 1` loads index 3) is untouched, and so is the survival timing of 0.01 s and then 1.2 s. After the change, the t = 0 and t = 0.5 s example gives one `Retry`, one fade and one `LoadLevel(4)`; the second tap is ignored. Two simultaneous fingers on the chapter button give one sequence. Nothing resets the flag after a press, which is intended, since the screen is replaced by the load.

A test should pin down a few things. Two `Began` touches on `Button` in one frame start exactly one `ButtonPress`. A second tap during the survival wait does not call `Retry` again. A chapter button whose `isLoading` was serialized as true still responds after `Start`. I also update the `Began`-phase comment so it states the once-per-screen rule.

@@ -54,6 +54,9 @@
 	public virtual void Start ()
 	{
 		ButtonSprite.PlayAnim(0);
+		// A press is accepted only until a retry has started, so the flag starts cleared even if
+		// a scene saved it as set.
+		isLoading = false;
 		manager = ( GameManager )GameObject.FindObjectOfType( typeof( GameManager ) );
 		// Level comes from the saved key for the active chapter; if neither chapter flag is set,
 		// it keeps its Inspector value.
@@ -69,7 +72,7 @@
 	
 	public virtual void Update ()
 	{	
-		if ( Button != null )
+		if ( Button != null && !isLoading )
 		{			
 			foreach ( Touch t in Input.touches )
 			{
@@ -78,10 +81,12 @@
 				if ( t.phase == TouchPhase.Began )
 				{
 					// Only touches in their Began phase count, so a finger held on the button
-					// triggers once.
+					// triggers once. After a press is accepted, further taps and fingers are
+					// ignored, so Retry and the level load run only once.
 					if ( Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject == Button)
 					{
 						StartCoroutine( ButtonPress() );
+						break;
 					}
 				}
 			}
@@ -92,6 +97,8 @@
 	{
 		// Resets the time scale to 1 first, because the WaitForSeconds below uses scaled time and
 		// would never elapse at a scale of 0.
+		// Marks the retry as started before anything else, so Update ignores later touches.
+		isLoading = true;
 		Time.timeScale = 1;
 		ButtonSprite.PlayAnim(1);
 		ButtonSprite.PlayAnim(0);
@@ -134,6 +141,8 @@
 	
 	public FadeController FadeSprite;
 	
+	private bool isLoading;
+	
 	public AudioClip ButtonSound;
 	
 	public bool selected;
@@ -146,7 +155,7 @@
 	
 	public virtual void Update ()
 	{	
-		if ( Button != null )
+		if ( Button != null && !isLoading )
 		{			
 			foreach ( Touch t in Input.touches )
 			{
@@ -154,9 +163,11 @@
 				RaycastHit hit = new RaycastHit();
 				if ( t.phase == TouchPhase.Began )
 				{
+					// Once a press is accepted, further taps are ignored during the fade and wait.
 					if ( Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject == Button)
 					{
 						StartCoroutine( ButtonPress() );
+						break;
 					}
 				}
 			}
@@ -165,6 +176,8 @@
 	
 	public virtual IEnumerator ButtonPress ()
 	{
+		// Marks the retry as started before anything else, so Update ignores later touches.
+		isLoading = true;
 		ButtonSprite.PlayAnim(1);
 		ButtonSprite.PlayAnim(0);
 		AudioSource.PlayClipAtPoint(ButtonSound,Camera.main.transform.position);
